The level-select screen lays its levels out on two pages, but the player has no way to move between them. Page 1 shows levels 1 to 6, and levels 7 and 8 only appear on page 2, so a player can never reach them from the menu. The arrow styles are loaded in Start but are never drawn. Add previous and next arrows that move between the two pages. The hardware back key (Escape) should return from page 2 to page 1 instead of leaving the menu. The on-screen back button should keep going to the main menu.

MapMenu branches on Page. A value of 1 draws six small buttons for levels 1 to 6. A value of 2 draws four large buttons for levels 5 to 8. Any other value draws only the back button at design position (40,350). Nothing inside the menu ever assigns Page, and it starts at 1. In practice the player is stuck on page 1, and levels 7 and 8 can never be picked. Start already sets up NextStyle and BackStyle with arrow textures, including a separate active texture for NextStyle. So the arrows were clearly intended and just never wired in. That gap is what I want to close.

I'll draw two arrow buttons in MapMenu, one at each side of the screen. They go at design positions (20,200) and (720,200), each 60x70, the same size as the back button. Those spots stay clear of every level button on both pages. On page 1 the leftmost button starts at x 160 and the rightmost ends at x 640. On page 2 the columns span 130–350 and 430–650. The arrows also stay clear of the loading texture at (600,410) and the back button in the lower-left corner. Like every other rect, they scale through GetWidth and GetHeight.

Each arrow only appears when its move is valid. The previous arrow shows when Page is above 1 and no higher than the last page. The next arrow shows when Page is at least 1 and below the last page. The last page is recorded as a private constant of 2, so the page count lives in one place rather than as scattered literals. Because of these conditions, a Page value outside 1..2 still draws only the back button, as the Page comment promises. The menu is known to be driven with Page set to 3, and that case must keep drawing nothing but the back button.

Both arrows go through one small method that clamps the requested page to 1..2 before storing it. I could assign Page directly in each button branch. Routing through a clamp means no click and no later caller can push Page into a value where MapMenu silently shows no levels. It stays public because it is the natural entry point for page changes. The Page field itself stays public and unclamped, because code outside the menu already sets it directly.

Escape is the Android back key, and today Update sends it straight to the MainMenu scene. With two pages, that drops a player on page 2 out of the menu when they only meant to step back. I'll make Escape step back one page when Page is 2 and otherwise load MainMenu as before. The GUI back button keeps loading MainMenu on every page. That gives a fast way out and leaves its behaviour unchanged. The file header says Escape and the back button both load MainMenu, and the Page comment says nothing about navigation. Both comments need mending to match.

Here are two examples. With Page at 1, the current code draws levels 1–6 and the back button, and nothing leads to 7 or 8. With the new lines, a next arrow also appears on the right, and clicking it sets Page to 2, so levels 5–8 show on the next GUI pass. From there, pressing Escape currently loads MainMenu. With the new lines, Page becomes 1 and the player stays in the menu. With Page at 3, the current and new code behave the same: no level buttons, no arrows, and Escape loads MainMenu.

One detail to check by eye is that NextStyle is fed textures named "back arrow" while BackStyle gets "forword arrow". The artwork is probably mirrored relative to its file names. I'm keeping the pairing the style names suggest and leaving the asset loading in Start alone, since that is a separate concern.

A test should pin down the Page rules. Page 1 must offer only a next arrow and page 2 only a previous one. Page 3 must show neither. The clamp must keep requests of 0 or 5 within 1..2. Escape must step from 2 to 1 but still leave the menu from 1. The existing font-size expectation is untouched, because Start does not change.

@@ -5,7 +5,8 @@
  * pass draws the frame and background, then MapMenu lays out the level buttons for the current
  * Page, and each button goes through createLevelItem, which reads that level's unlock flag and
  * star score from PlayerPrefs. Every position is written for an 800x480 layout and scaled to the
- * real screen by GetWidth and GetHeight. Escape or the back button loads the MainMenu scene.
+ * real screen by GetWidth and GetHeight. Arrow buttons step between the pages. The back button
+ * loads the MainMenu scene; Escape steps back one page from a later page and otherwise loads it.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,10 +70,11 @@
 	private bool isLoadingLevel = false;
 
 	/// <summary>
-	/// Selects the layout MapMenu draws: 1 and 2 each draw a set of level buttons, and any other
-	/// value draws only the back button.
+	/// Selects the layout MapMenu draws: 1 and 2 each draw a set of level buttons with arrows to
+	/// move between them, and any other value draws only the back button.
 	/// </summary>
 	public int Page = 1;
+	private const int LastPage = 2;
 	public GUIStyle NextStyle;
 	public GUIStyle BackStyle;
 	
@@ -185,7 +187,13 @@
 	public void Update(){
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
-			Application.LoadLevel("MainMenu");
+		{
+			// On a later page Escape steps back one page; otherwise it leaves the menu.
+			if(Page>1 && Page<=LastPage)
+				ShowPage(Page-1);
+			else
+				Application.LoadLevel("MainMenu");
+		}
 		
 	}
 	
@@ -211,10 +219,30 @@
 			createLevelItem(8,GetWidth(430),GetHeight(300),GetWidth(220),GetHeight(120), level8Texture);
 		}
 		
+		// The arrows only appear between the pages they lead to, so page 1 has no previous arrow
+		// and the last page has no next arrow; any other Page value shows neither.
+		if(Page>1 && Page<=LastPage){
+			if(GUI.Button(new Rect(GetWidth(20),GetHeight(200),GetWidth(60),GetHeight(70)),string.Empty, BackStyle))
+			ShowPage(Page-1);
+		}
+		
+		if(Page>=1 && Page<LastPage){
+			if(GUI.Button(new Rect(GetWidth(720),GetHeight(200),GetWidth(60),GetHeight(70)),string.Empty, NextStyle))
+			ShowPage(Page+1);
+		}
+		
 		// Design position (40,350), size 60x70; it is drawn on every page.
 		if(GUI.Button(new Rect(GetWidth(40),GetHeight(350),GetWidth(60),GetHeight(70)),string.Empty, backButtonStyle))
 		Application.LoadLevel("MainMenu");
 		
+	}
+	
+	/// <summary>
+	/// Moves to the given page, clamped to the pages MapMenu lays out (1 to LastPage).
+	/// </summary>
+	public void ShowPage(int page)
+	{
+		Page = Mathf.Clamp(page, 1, LastPage);
 	}
 
 
